If the recorded trajectory file is missing, the scene breaks when it loads. Setup is abandoned, there is no prompt, the camera buttons fail and the time freeze never happens. Without the file the scene should still load normally and go straight to the docked pose once Start is pressed.

Start opens the trajectory file by constructing a StreamReader on a path relative to the working directory. The comment above that line admits the weakness: when the file is absent, the constructor throws and nothing after it runs. The state never becomes Prompt, the tug and camera script references stay unset, Time.timeScale is never set to 0 and FillContainer.Fill is never called. The Start dialog does not appear, the camera buttons would fail on their unset script references, and the whole demonstration is dead.

I want Start to check for the file with File.Exists before opening it. System.IO is already imported. When the file is missing, sr stays null, a message is printed, and the rest of the setup runs as it does today. I could wrap the constructor in a try/catch instead, but that would also hide unrelated I/O failures. The comment only talks about a missing file, and checking for existence says exactly that. A file that exists but cannot be opened still throws, as it does now.

A null sr then has to be handled in Update. txt starts as " ", so the Start1 block would call sr.ReadLine() and throw every frame. Before that block, I set txt to null when sr is null. The existing end-of-file path then takes over: the reading block is skipped and the state becomes RotateToDock1 in the same frame. From the next frame the ship is held at x 70.90536, y 31.9999, z 521.869 and the tugs at their fixed poses. OnDestroy already skips Close when sr is null, and its comment about a file that failed to open stays accurate. The comment in Start, which says setup is abandoned, has to be rewritten.

Example: with no file today, Start throws FileNotFoundException and state keeps its default value. With the change, state is Prompt after Start and the dialog appears. Pressing Start moves to Start1, the next Update moves to RotateToDock1, and the docking test's expectation of RotateToDock1 holds. With the file present, behaviour is unchanged. A test should remove the file, run Start, assert Prompt, then press Start, run Update and assert RotateToDock1.

@@ -69,9 +69,13 @@
     public virtual void Start()
     {
         print("Inside the trajectory");
-        // The path is relative to the process working directory. If the file is absent the
-        // constructor throws, none of the setup below runs, and state keeps its default.
-        sr = new System.IO.StreamReader("TrajectoryFile.txt");
+        // The path is relative to the process working directory. A missing file leaves sr null;
+        // the rest of the setup still runs, and once Start is pressed playback ends at once and
+        // the fixed docked pose is shown.
+        if (File.Exists("TrajectoryFile.txt"))
+            sr = new System.IO.StreamReader("TrajectoryFile.txt");
+        else
+            print("TrajectoryFile.txt not found; skipping playback");
         prev_err = new Array(new object[]{0f,0f,0f,0f});
         integ = new Array(new object[]{0f,0f,0f,0f});
         kI = new Array(new object[]{25,25,50,50});
@@ -147,6 +151,10 @@
         {
             // txt doubles as the end-of-file flag. Once ReadLine returns null this block is
             // skipped and the state change below runs, one frame later.
+            // With no trajectory file there is nothing to play back, so the end-of-file path
+            // below is taken straight away.
+            if (sr == null)
+                txt = null;
             if(txt != null)
             {
                 // Each step consumes three lines in order: ship, tug 1, tug 2. A line needs at
